The mission arrow fails badly when its setup is incomplete. If an icon texture is not assigned in the inspector, or the target object is missing or destroyed, the game throws a null reference error, and in Update that repeats every frame. A mission type without an icon leaves the arrow showing a stale sprite. Such cases should hide the arrow and leave one clear warning naming the cause.

CheckMission turns the indicator on as soon as GM.HasMission is true and then reads .name from CarDeliveryIcon, PackageIcon or DollarIcon, depending on the mission type and GM.HasPackage. If the matching texture is not assigned, the .name access throws a NullReferenceException. That error says nothing about which field is empty. If GM.CurrentMissionType is neither 1 nor 2, no branch runs. The indicator is still switched on and keeps whatever sprite it had before. ShootoutIcon exists as a field but is never chosen, so such a mission type is probably a real case and not a theoretical one. Update has the matching gap. It reads GM.CarDeliverySpot, GM.TargetPackage or GM.PackageDeliverySpot through .transform with no check. A target that is null or has been destroyed therefore throws on every frame while the mission lasts and GM.IsInsideBuilding is false, and the console fills with identical errors.

In CheckMission I want to decide which texture applies before touching the indicator, and record which field it came from. There are two failure cases. With no field for the mission type, the warning says no icon is defined for that type. With an unassigned field, the warning names it, for example "DollarIcon". In both cases the indicator is hidden and the method returns. Otherwise it is activated and given the sprite name exactly as before. I prefer hiding over falling back to some other icon. An arrow with a wrong or stale picture misleads the player, and a hidden arrow plus a warning points the developer straight at the inspector.

In Update each target read gets its own null check, which records the missing field's name instead of dereferencing it. Unity's overloaded equality treats destroyed objects as null, so a destroyed package is covered as well. When a target is missing, Update returns before projecting anything. To avoid one warning per frame, it logs and hides only while the indicator is still active. After that the arrow stays hidden until CheckMission runs again, which GameManager already calls when the mission state changes. I leave the case of mission type 1 while not driving the mission car untouched. There pos stays at the world origin, as the existing comment describes. That case is not a missing reference, and changing it would alter behaviour nobody asked about.

Two examples. With HasMission true, mission type 3 and the arrow previously showing the package sprite, the present code keeps the arrow visible with the package sprite. New: the arrow is hidden and one warning reports that no icon is defined for mission type 3. With type 2, HasPackage false and TargetPackage null, the present code throws every frame at the .transform access. New: one warning names TargetPackage, the arrow is hidden, and later frames return quietly.

A test should check three cases. For each icon field left empty, CheckMission hides the indicator without throwing. An unknown mission type hides it too. A null target in Update produces exactly one warning across several frames, and a later CheckMission call with valid data shows the arrow again with the right sprite.

@@ -46,24 +46,41 @@
 	{
 		if(GM.HasMission == true)
 		{
-			Indicator.gameObject.SetActive(true);
+			Texture2D icon = null;
+			string iconField = null;
 
 			if(GM.CurrentMissionType == 1)
 			{
-				SetIndicator(CarDeliveryIcon.name);
+				icon = CarDeliveryIcon;
+				iconField = "CarDeliveryIcon";
 			}
 
 			if(GM.CurrentMissionType == 2)
 			{
 				if(GM.HasPackage == false)
 				{
-					SetIndicator(PackageIcon.name);
+					icon = PackageIcon;
+					iconField = "PackageIcon";
 				}
 				else
 				{
-					SetIndicator(DollarIcon.name);
+					icon = DollarIcon;
+					iconField = "DollarIcon";
 				}
 			}
+
+			// Without a usable icon the arrow is hidden rather than left showing a stale sprite.
+			if(icon == null)
+			{
+				Debug.LogWarning(iconField == null
+					? "ArrowIndicator: no icon is defined for mission type " + GM.CurrentMissionType + "; hiding the indicator."
+					: "ArrowIndicator: " + iconField + " is not assigned for mission type " + GM.CurrentMissionType + "; hiding the indicator.");
+				Indicator.gameObject.SetActive(false);
+				return;
+			}
+
+			Indicator.gameObject.SetActive(true);
+			SetIndicator(icon.name);
 		}
 		else
 		{
@@ -76,12 +93,14 @@
 		if(GM.HasMission == true && GM.IsInsideBuilding == false)
 		{
 			Vector3 pos = Vector3.zero;
+			string missingTarget = null;
 
 			if(GM.CurrentMissionType == 1)
 			{
 				if(GM.IsDrivingMissionCar == true)
 				{
-					pos = GM.CarDeliverySpot.transform.position;
+					if(GM.CarDeliverySpot != null) pos = GM.CarDeliverySpot.transform.position;
+					else missingTarget = "CarDeliverySpot";
 				}
 			}
 
@@ -89,12 +108,26 @@
 			{
 				if(GM.HasPackage == false)
 				{
-					pos = GM.TargetPackage.transform.position;
+					if(GM.TargetPackage != null) pos = GM.TargetPackage.transform.position;
+					else missingTarget = "TargetPackage";
 				}
 				else
 				{
-					pos = GM.PackageDeliverySpot.transform.position;
+					if(GM.PackageDeliverySpot != null) pos = GM.PackageDeliverySpot.transform.position;
+					else missingTarget = "PackageDeliverySpot";
 				}
+			}
+
+			// A missing or destroyed target hides the arrow instead of throwing every frame. The
+			// warning is written once, while the arrow is still visible; CheckMission shows it again.
+			if(missingTarget != null)
+			{
+				if(Indicator.gameObject.activeSelf)
+				{
+					Debug.LogWarning("ArrowIndicator: mission type " + GM.CurrentMissionType + " has no " + missingTarget + " to point at; hiding the indicator.");
+					Indicator.gameObject.SetActive(false);
+				}
+				return;
 			}
 
 			// Aims 1.5 units above the target; when no case above applies, pos stays at the world
